When a sound name or text key that the game asks for is missing from the shipped gamedata, the failing test names only the missing word. Whoever fixes it must then search the source tree, or types.json, to learn who asks for it. A sound missing for several block types even shows up as several identical failures.

Failures of the sound check and the text key check should say where each missing name is requested: source file and line, or block type and property. Each missing name should be reported once, and which names are checked must not change.

Two checks in this class compare the gamedata with what the code asks for. The sound check collects literal names from AudioManager calls and from the Audio properties of types.json, and requires each to be a key of the loaded clip collections. The text key check collects literals from GetTranslation and SetPhrase calls and requires each to have a translation different from the key. Both depend on SourceMatches, and it returns nothing but the captured text.

That is the cause of the poor failures. SourceMatches has the file path in its hands while it reads each file, and every regex match knows its index, but the Select keeps only the value of group 1 and Distinct then merges the occurrences. By the time an assertion fails, the origin is gone. The sound assertion can pass only the name as its message, and the text key assertion, an Assert.NotEqual, has no message of its own at all.

Suppose a source file src/Digging.cs has AudioManager.Play(pos, "dig") on line 12 and the clip collections have no dig entry. Today the message is just dig. With the origin kept, it becomes dig, asked for at src/Digging.cs:12, which can be opened directly. If dig is also the value of an onRemoveAudio property of a type named dirt, the same message goes on with types.json dirt.onRemoveAudio. These file, type and property names are only examples.

The type sounds have a second awkwardness. They are concatenated after the Distinct inside SourceMatches, so they are never deduplicated. Three types sharing one missing sound give three failures with the same word and no hint of which types they are. Grouping by name after the concatenation solves both problems: there is one failure per name, and it carries all the places.

So I let SourceMatches yield pairs of Name and Place, one per occurrence, and leave the grouping to the callers through ToLookup. I considered returning a ready dictionary from SourceMatches, but the sound check has to mix in the places from types.json before grouping, and would then have to take the dictionary apart again. A lookup also fits Assert.All well, since each grouping is one name together with its places. A small AskedFor helper formats the message for both checks, and it applies Distinct to the places, so two matches on one line do not repeat that line.

The line number has to come from the index of group 1 and not from the start of the match. The sound pattern allows anything except a semicolon between the opening parenthesis and the quoted word, so a call can spread over several lines. The line holding the literal is the useful one. I count the newline characters before the index and add one: for a text whose third line contains the name, two newlines precede it and the result is 3. Files with carriage returns give the same number, because only the line feed is counted. Counting from the start of the file for every match is a little wasteful, but it is simple and should be cheap enough for a test.

The set of checked names must stay the same. The patterns do not change, the lookup compares keys with the default string equality just as Distinct does, and the types.json filter still takes the properties whose key ends in Audio. For text keys I replace Assert.NotEqual with Assert.True over the != operator, because I need to supply a message. For strings both are ordinal comparisons, so exactly the same keys fail. The checks for the known names torch and popup.limits.baking remain and now run over the lookup's keys, so an empty scan still cannot pass unnoticed.

The patterns become constants, SoundCalls and TextKeys, because a new test needs them as well. The explanation of the lazy match moves to SoundCalls, where it describes the pattern directly. The summary of SourceMatches has to change too, since it speaks of dropping repeats, and the header comment gains a sentence about places. Paths are made relative to TestSetup.RepoRoot, so messages stay short and do not depend on where the repository is checked out.

A wrong place would be worse than none, and the two gamedata checks would never reveal it, because their messages appear only on failure. The new test therefore pins it down for both patterns. It takes every match, splits the place at its last colon, reads that file again and requires the numbered line to contain the name in quotes. An off-by-one in the line count, or the use of the match start for a call that spans lines, would make it fail. It also requires the scan to find something, so that it cannot pass on an empty result.

Splitting at the last colon is safe, because the line number always comes after it, whatever the path contains. The places from types.json are outside this test, since they have no line number: the type and property names already identify the entry. For them I rely on the Key of each pair from LoopObject, which the filter on property names already uses as a string.

@@ -4,7 +4,8 @@
  * in the same run may already have filled those statics. So each test swaps them out by reflection
  * (emptied dictionaries, fresh hook lists, new cache lists) and puts the earlier values back in
  * finally. SourceMatches scans the src tree for literal sound names and text keys, so the data is
- * checked against what the code asks for.
+ * checked against what the code asks for. Each match carries its file and line, so a name missing
+ * from the data fails with every place that asks for it.
  */
 using System.Collections;
 using System.Reflection;
@@ -65,12 +66,35 @@
 	}
 
 	/// <summary>
-	/// Group 1 of each match across every .cs file under src; Distinct drops repeats and keeps the
-	/// first occurrence of each.
+	/// The lazy match stops at the statement's first quoted word, so a call such as
+	/// AudioManager.Play(pos, "dig") yields dig.
 	/// </summary>
-	static IEnumerable<string> SourceMatches(string pattern) =>
-		Directory.GetFiles(Path.Combine(TestSetup.RepoRoot, "src"), "*.cs", SearchOption.AllDirectories)
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), pattern).Select(m => m.Groups[1].Value)).Distinct();
+	const string SoundCalls = @"AudioManager\.(?:Play|Loop)\([^;]*?""(\w+)""";
+
+	const string TextKeys = @"(?:GetTranslation|SetPhrase)\(""([^""]+)""\)";
+
+	/// <summary>
+	/// Group 1 of each match across every .cs file under src, repeats included, with its place as
+	/// path:line. The path is relative to the repository root.
+	/// </summary>
+	static IEnumerable<(string Name, string Place)> SourceMatches(string pattern)
+	{
+		foreach (string file in Directory.GetFiles(Path.Combine(TestSetup.RepoRoot, "src"), "*.cs", SearchOption.AllDirectories))
+		{
+			string text = File.ReadAllText(file);
+			string path = Path.GetRelativePath(TestSetup.RepoRoot, file);
+			foreach ((string name, int index) in Regex.Matches(text, pattern).Select(m => (m.Groups[1].Value, m.Groups[1].Index)))
+			{
+				// Counted up to the name, not to the start of the match: a call can span lines.
+				int line = text.Take(index).Count(c => c == '\n') + 1;
+				yield return (name, $"{path}:{line}");
+			}
+		}
+	}
+
+	// The failure message for a name the data lacks.
+	static string AskedFor(IGrouping<string, string> places) =>
+		places.Key + ", asked for at " + string.Join(", ", places.Distinct());
 
 	[Fact]
 	public void SettingsHoldEverySectionAndKeyTheCodeReads()
@@ -175,15 +199,15 @@
 			Assert.All(bodies, name => Assert.True(materials.Contains(name), name));
 
 			JSONNode types = JSON.Deserialize("gamedata/types.json");
-			IEnumerable<string> typeSounds = types.LoopObject().SelectMany(t => t.Value.LoopObject())
-				.Where(p => p.Key.EndsWith("Audio")).Select(p => p.Value.GetAs<string>());
-			// The lazy match stops at the statement's first quoted word, so a call such as
-			// AudioManager.Play(pos, "dig") yields dig. Sound properties of types.json, keys
-			// ending in Audio, are added to the list.
-			string[] played = SourceMatches(@"AudioManager\.(?:Play|Loop)\([^;]*?""(\w+)""").Concat(typeSounds).ToArray();
+			// Sound properties of types.json, keys ending in Audio, are checked together with the
+			// names in the source; their place is the type and the property.
+			IEnumerable<(string Name, string Place)> typeSounds = types.LoopObject().SelectMany(t => t.Value.LoopObject()
+				.Where(p => p.Key.EndsWith("Audio"))
+				.Select(p => (Name: p.Value.GetAs<string>(), Place: $"types.json {t.Key}.{p.Key}")));
+			ILookup<string, string> played = SourceMatches(SoundCalls).Concat(typeSounds).ToLookup(s => s.Name, s => s.Place);
 			// This check confirms that the source scan found at least one known name.
-			Assert.Contains("torch", played);
-			Assert.All(played, name => Assert.True(sounds.Contains(name), name));
+			Assert.Contains("torch", played.Select(s => s.Key));
+			Assert.All(played, sound => Assert.True(sounds.Contains(sound.Key), AskedFor(sound)));
 
 			Assert.NotNull(ItemTypesClient.IconError);
 			// Each icon key must be an error icon or a top-level name in types.json.
@@ -210,10 +234,10 @@
 		{
 			saved.Localization = "en-US";
 			Logged(Locale.RefreshLocale);
-			string[] keys = SourceMatches(@"(?:GetTranslation|SetPhrase)\(""([^""]+)""\)").ToArray();
-			Assert.Contains("popup.limits.baking", keys);
+			ILookup<string, string> keys = SourceMatches(TextKeys).ToLookup(k => k.Name, k => k.Place);
+			Assert.Contains("popup.limits.baking", keys.Select(k => k.Key));
 			// A key whose translation equals the key itself counts as untranslated.
-			Assert.All(keys, key => Assert.NotEqual(key, Locale.GetTranslation(key)));
+			Assert.All(keys, key => Assert.True(key.Key != Locale.GetTranslation(key.Key), AskedFor(key)));
 			Assert.Equal("High", Locale.GetTranslation("settingsmenu.qualityhigh"));
 			Assert.StartsWith("%PDF", File.ReadAllText(Locale.GetLocaleFolder("manual.pdf")));
 			Assert.True(new Texture2D(1, 1).LoadImage(File.ReadAllBytes(Locale.GetLocaleFolder("credits.png"))));
@@ -255,4 +279,19 @@
 		foreach (string image in new[] { "splash.jpg", "main_bg.jpg" })
 			Assert.True(new Texture2D(1, 1).LoadImage(File.ReadAllBytes("gamedata/textures/" + image)), image);
 	}
+
+	[Theory]
+	[InlineData(SoundCalls)]
+	[InlineData(TextKeys)]
+	public void SourceMatchesGiveTheLineThatHoldsTheName(string pattern)
+	{
+		(string Name, string Place)[] found = SourceMatches(pattern).ToArray();
+		Assert.NotEmpty(found);
+		Assert.All(found, match =>
+		{
+			int colon = match.Place.LastIndexOf(':');
+			string[] lines = File.ReadAllText(Path.Combine(TestSetup.RepoRoot, match.Place[..colon])).Split('\n');
+			Assert.Contains($"\"{match.Name}\"", lines[int.Parse(match.Place[(colon + 1)..]) - 1]);
+		});
+	}
 }
